Typing a page number and pressing Go is the navigator's main way to jump between pages, but it is tested once, from page 1 to page 3 of a 25-row table. Nothing checks a jump to a middle page, a jump back to page 1, or a jump on a table whose last page is full. Add cases that cover those jumps and check the loaded rows, the current page and the completion event.

The Fact that walks the navigator reaches the typed-page path once. It focuses `txtPageNum`, selects all, types "3", presses `btnGo`, and checks that the first `No` is 21. The start page is always 1, the target is always the last page, and the table always has 25 rows. A navigator that only handled "go to the last page" would pass. So would one that worked out the skip from the wrong page, or never loaded a page lower than the current one. The `Pages` helper skips `(pageIndex - 1) * pageSize` rows, so the first `No` of a loaded page shows exactly which page index the navigator asked for. That makes a table of jumps cheap to check.

I want a theory driven by records, start page, target page, expected first `No` and expected row count. The cases are: 25 records from page 1 to 2, giving first `No` 11 and 10 rows; 25 from 1 to 3, giving 21 and 5 rows; 25 from 3 back to 1, giving 1 and 10 rows; and 20 from 1 to 2, giving 11 and 10 rows, where the last page is full. Take 25 records from 3 to 1. The only path checked today is a forward jump. Under the new case the binding source must hold rows 1 to 10 and `CurrentPageNum` must be 1.

The typing steps repeat the Fact's focus, select-all and type sequence. I move them, together with the click on `btnGo`, into a small static helper next to `FirstNo`. I leave the Fact untouched rather than rewriting it to use the helper. It asserts the box text is "3" between typing and clicking, and folding that into a helper would blur or drop that check.

Each case sets the start page with `GetData(from)`, the same call the button-state theory uses. I subscribe to `SearchComplete` only after that call. The Fact shows that `GetData()` adds nothing to the completed list, but it says nothing about `GetData(int)`, and subscribing late keeps the assertion free of that question. After the jump the list must be exactly one entry, "btnGo". That follows from the Fact's comment that the event fires once per navigation with the clicked button as sender.

Every start page has at least two pages, so the page box is never read-only when typing, as the button-state theory requires. I leave out the same-page case, such as 1 to 1, because its page and row checks would pass even if Go did nothing. I also leave out out-of-range numbers, because nothing here shows what the navigator does with them.

@@ -54,6 +54,16 @@
     static int FirstNo(BindingSource source)
     {
         return (int)((DataRowView)source[0])["No"];
+    }
+
+    static void GoTo(SmallPageNavigator pager, string pageText)
+    {
+        // Replaces the page box text the way a user would, then clicks Go.
+        BetterTextBox page = Ui.Part<BetterTextBox>(pager, "txtPageNum");
+        page.Focus();
+        page.SelectAll();
+        Ui.Type(page, pageText);
+        Ui.Part<Button>(pager, "btnGo").PerformClick();
     }
 
     [Fact]
@@ -149,4 +159,32 @@
             Assert.True(Ui.Part<BetterTextBox>(pager, "txtPageNum").ReadOnly);
         }
     }
+
+    /// <summary>
+    /// A typed page loads that page from any starting page, forwards or back, including a full
+    /// last page, and raises SearchComplete once with the Go button as sender.
+    /// </summary>
+    [Theory]
+    [InlineData(25, 1, 2, 11, 10)]
+    [InlineData(25, 1, 3, 21, 5)]
+    [InlineData(25, 3, 1, 1, 10)]
+    [InlineData(20, 1, 2, 11, 10)]
+    public void PagerGoesToTypedPage(int records, int from, int to, int firstNo, int count)
+    {
+        SmallPageNavigator pager = new SmallPageNavigator();
+        BindingSource source = new BindingSource();
+        pager.BindingSrc = source;
+        pager.GetPagerDataExternal = Pages(Table(records));
+        using (Ui.Show(pager))
+        {
+            pager.GetData(from);
+            List<string> completed = new List<string>();
+            pager.SearchComplete += (s, e) => completed.Add(((Control)s).Name);
+            GoTo(pager, to.ToString());
+            Assert.Equal(to, pager.CurrentPageNum);
+            Assert.Equal(firstNo, FirstNo(source));
+            Assert.Equal(count, source.Count);
+            Assert.Equal(new[] { "btnGo" }, completed);
+        }
+    }
 }
